The rule for how a collision shape is mirrored when its token faces left is worked out separately in three places in the shape base class: the pivot position, the rectangle-against-circle test and the rectangle-against-point test. Each uses its own formula, so it is hard to see that they agree, and a change to mirroring or rotation has to be made three times without a slip. Please state the rule once and have all three rely on it. Hit results and positions must stay as they are, apart from floating-point rounding, and existing callers must work unchanged.

The three pieces of geometry in this class share one convention: when the token faces left, the X offset is negated and the angle turns the opposite way. None of them says so in a form the others can use. The Pos getter multiplies by a local direction in four spots of one long expression. The circle test computes its own direction and threads it through a rotation, an interior check and two clamp comparisons. The point test has no direction at all and flips the X components of two edge vectors instead.

I work through the algebra first, because a rewrite is only safe if the three really agree today. With d as 1 or -1 and A as the angle, Pos places an offset (x, y) at (d·x·cos(dA) - y·sin(dA), d·x·sin(dA) + y·cos(dA)). That is: mirror X, then rotate by dA. For d = -1 the width edge of the point test becomes (-W·cos A, W·sin A), which is the same formula applied to (W, 0), and its height edge becomes (H·sin A, H·cos A), which is the formula applied to (0, H). The circle test rotates by -dA, the inverse turn. So they agree, and the problem is maintainability rather than a wrong hit.

The weakness is still real. In the circle test the X comparisons read direction * c.X > direction * (rect.Pos.X + direction * rect.Width), and I have to stop and substitute -1 to see that this means past the far edge. The Y comparisons beside them carry no direction. Anyone adjusting the mirroring has to rediscover the same rule in three notations, and a slip in one of them leaves the drawn position and the hit area disagreeing only for left-facing tokens at a non-zero angle, which is easy to miss in play.

What I want is one frame in which a rectangle always spans 0 to Width on X and 0 to Height on Y, whichever way the token faces. Going out of that frame is mirror then rotate; coming into it is rotate back then mirror. ToWorldOffset and ToLocal express exactly those two directions and sit next to each other, so one can be read as the inverse of the other. Both lean on a small Rotate function, a sign taken from IsFacingRight, and an angle that already carries that sign.

With that frame, the circle test needs no direction at all. The circle centre is converted once, the interior check becomes a question about two fractions, and the nearest point is each coordinate limited to its own side. The point test reduces to converting the position and asking the same interior question, so the two tests also share one definition of being inside.

A smaller option is to keep the formulas and only share the direction value. That removes one ternary but leaves the rotation written out twice and the edge-vector version as a third dialect, so the actual difficulty stays. Another option is to build the circle test on the edge vectors of the point test. That works for containment, but the nearest-point step needs real distances along each side, and projections divided by squared lengths have to be scaled back. A frame in plain units serves both.

I keep the interior check in the circle test even though the distance test looks as if it could cover it. For a centre strictly inside, the nearest point is the centre itself and the distance is 0, which is less than any positive radius. With a radius of 0, though, 0 < 0 is false, while the present interior branch returns true. Dropping the branch would quietly change that case, so it stays ahead of the distance comparison.

The strict bounds need the same care. Today the interior check asks for a product below zero on each axis, and the point test asks for fractions strictly between 0 and 1, so both exclude the edges. The shared check uses the fraction form. A side of length zero makes the division give infinity or NaN, and neither passes both comparisons, so nothing is ever inside such a rectangle. The present product form says the same, because a square is never below zero, and the present point test fails on NaN as well.

For the nearest point I write a two-step comparison instead of calling MathHelper.Clamp. The present code tests the far edge first and looks at the near edge only if that fails. Clamp applies the upper and lower limits one after the other, which differs if a length were ever negative. I doubt any shape has one, but keeping the order costs two short lines and leaves nothing to argue about.

Take a left-facing rectangle with Pos (100, 50), Width 40, Height 20 and angle 0, and a circle at (90, 60). At present direction is -1, the X product is -10 times 30, which is -300, and the Y product is 10 times -10, which is -100, so the result is true. In the new frame the centre becomes (10, 10), the fractions are 0.25 and 0.5, and the result is true. Move the circle to (105, 60) with radius 6: the present code clamps X to 100 and finds a distance of 5, a hit. The new code has the centre at (-5, 10), the nearest point at (0, 10) and the same distance of 5. With radius 5 both say no, because the comparison is strict.

The rotated case is the one that exercises the mirroring. Give the same rectangle an angle of a quarter turn and test the point (110, 60). The present edge vectors come out, up to rounding, as (0, 40) and (20, 0), the offset is (10, 10), and the fractions are 400/1600 and 200/400. In the new form the signed angle is minus a quarter turn, turning back gives (-10, 10), and mirroring X gives (10, 10), so the fractions are again 0.25 and 0.5.

Rounding is the one thing that can move. The circle test currently casts each sine and cosine to float and adds the rectangle position back before subtracting it again. The new path keeps the trigonometry in double and never returns to world coordinates. A circle whose distance equals its radius to within the last float digits could therefore land on the other side of the comparison. For Pos I pass the scaled offsets as doubles, so its arithmetic stays in double until the final cast, as it does now. I accept that margin, since no sensible rule depends on it.

Nothing changes for callers. The rectangle class passes itself into the static circle test, and the player code compares the Pos of two shapes to choose a knockback direction; both signatures and the meaning of Pos stay put. The new members are private, which is enough because all of the geometry that uses them lives in this base class, and it keeps the derived shapes from depending on a half-public coordinate API. The in-body comments that explain the direction handling go with the code they describe, and the new ones describe the shared frame.

A test should pin the convention rather than the helpers. For both facings and a few angles, including zero, a quarter turn and something oblique, it should check that a point placed at a known fraction of the rectangle is reported inside, and that one just past each edge is not. The circle test wants the strict radius boundary at angle 0, where the numbers are exact, plus a zero-radius circle strictly inside, which must still hit. For Pos, an unevenly scaled parent facing left at an angle covers scale, mirror and turn together, and comparing against the written formula within a small tolerance is the right strictness.

@@ -29,6 +29,8 @@
             get { return mParent; }
         }
         protected Floor Floor { get { return Parent.ParentToken.Floor; } }
+        /// <summary>右向きなら1、左向きなら-1</summary>
+        private int FacingSign { get { return Parent.ParentToken.IsFacingRight ? 1 : -1; } }
         string mID = "";
         public string ID
         {
@@ -52,16 +54,17 @@
         {
             get
             {
-                int direction = Parent.ParentToken.IsFacingRight ? 1 : -1;
-                // Rotates the relative offset by the parent angle, scaled per axis; when facing
-                // left the X offset and the angle sign are both negated, mirroring the shape.
-                return Parent.Pos + new Vector2(
-                    (float)(Math.Cos(Parent.Angle) * direction * RelativePos.X * Parent.Scale.X - Math.Sin(direction * Parent.Angle) * RelativePos.Y * Parent.Scale.Y),
-                    (float)(Math.Sin(direction * Parent.Angle) * direction * RelativePos.X * Parent.Scale.X + Math.Cos(Parent.Angle) * RelativePos.Y * Parent.Scale.Y));
+                // RelativePos is given for a right-facing, unrotated parent: it is scaled per axis
+                // here, and ToWorldOffset applies the facing and the angle.
+                return Parent.Pos + ToWorldOffset(
+                    (double)RelativePos.X * Parent.Scale.X,
+                    (double)RelativePos.Y * Parent.Scale.Y);
             }
         }
         /// <summary>ParentのAngle</summary>
         public float Angle { get { return Parent.Angle; } }
+        /// <summary>向きを反映したAngle。左向きのときは逆回転になる</summary>
+        private float FacingAngle { get { return FacingSign * Angle; } }
 
         #endregion
 
@@ -78,60 +81,55 @@
             mCollisionStep = colStep;
         }
 
+        /// <summary>ベクトルを原点まわりに回転させる</summary>
+        private static Vector2 Rotate(double x, double y, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector2((float)(x * cos - y * sin), (float)(x * sin + y * cos));
+        }
+
+        /// <summary>右向き・無回転の座標系のベクトルを、ワールド座標系のベクトルに変換する</summary>
+        private Vector2 ToWorldOffset(double x, double y)
+        {
+            // This is the one definition of how a shape is mirrored: X is negated when facing
+            // left, and the mirrored shape is then turned the other way.
+            return Rotate(FacingSign * x, y, FacingAngle);
+        }
+
+        /// <summary>ワールド座標を、支点を原点とした右向き・無回転の座標系に変換する</summary>
+        private Vector2 ToLocal(Vector2 worldPos)
+        {
+            // The inverse of ToWorldOffset: turn back first, then undo the mirroring of X.
+            Vector2 offset = worldPos - Pos;
+            Vector2 local = Rotate(offset.X, offset.Y, -FacingAngle);
+            local.X *= FacingSign;
+            return local;
+        }
+
         /// <summary>指定のShapeに引数のCircleが当たっていたらtrueを返す</summary>
         protected static bool Collision(Rectangle rect, Circle circle)
         {
             // 中心位置を求める
-            Vector2 center = circle.Pos - rect.Pos;
-            // When facing left the rectangle extends leftwards from Pos, so Width is applied with
-            // direction = -1.
-            int direction = rect.Parent.ParentToken.IsFacingRight?1:-1;
-            // Rotates the circle centre by -direction * Angle around rect.Pos (a mirrored rectangle is
-            // turned the other way), putting it in the rectangle's unrotated frame before the
-            // axis tests.
-            Vector2 c = new Vector2(
-                (center.X * (float)Math.Cos(-direction * rect.Angle) - center.Y * (float)Math.Sin(-direction * rect.Angle)),
-                (center.X * (float)Math.Sin(-direction * rect.Angle) + center.Y * (float)Math.Cos(-direction * rect.Angle))
-            ) + rect.Pos;
+            // In its own frame the rectangle spans 0..Width by 0..Height whichever way the parent
+            // faces, so none of the tests below depends on the direction.
+            Vector2 center = rect.ToLocal(circle.Pos);
             
 
             // 矩形の内部にいる場合
-            if ((c.X - rect.Pos.X) * (c.X - (rect.Pos.X + direction * rect.Width)) < 0 && (c.Y - rect.Pos.Y) * (c.Y - (rect.Pos.Y + rect.Height)) < 0)
+            if (IsInside(rect, center))
             {
-                // A product below zero means the point lies strictly between the two edges on that
-                // axis; points exactly on an edge fall through to the distance test.
+                // Points exactly on an edge are not inside and fall through to the distance test.
                 return true;
             }
 
             // 最近傍点を求める
-            Vector2 closestPos = c;
-
-            // 座標Xが右側にはみ出ている
-            if (direction * c.X > direction * (rect.Pos.X + direction * rect.Width))
-            {
-                // Clamp to the nearest edge on X; with a left-facing rectangle the comparisons are
-                // multiplied by direction, so both branches depend on it.
-                closestPos.X = rect.Pos.X + direction * rect.Width;
-            }
-            // 座標Xが左側にはみ出ている
-            else if (direction * c.X < direction * rect.Pos.X)
-            {
-                closestPos.X = rect.Pos.X;
-            }
-
-            // 座標Yが上側にはみ出ている
-            if (c.Y > rect.Pos.Y + rect.Height)
-            {
-                closestPos.Y = rect.Pos.Y + rect.Height;
-            }
-            // 座標Yが下側にはみ出ている
-            else if (c.Y < rect.Pos.Y)
-            {
-                closestPos.Y = rect.Pos.Y;
-            }
+            Vector2 closestPos = new Vector2(
+                NearestOnSide(center.X, rect.Width),
+                NearestOnSide(center.Y, rect.Height));
 
             // 円の半径より短ければ当たっている
-            if ((c - closestPos).Length() < circle.Radius)
+            if ((center - closestPos).Length() < circle.Radius)
             {
                 // Strictly less than Radius, so a circle that only touches the edge does not count
                 // as a hit.
@@ -143,22 +141,7 @@
         /// <summary>指定のShapeに引数のPositionが含まれていたらtrueを返す</summary>
         protected static bool Collision(Rectangle rect, Vector2 pos)
         {
-            // wx and hy are the rectangle's width and height edges rotated by Angle; the point is
-            // projected onto each.
-            Vector2 wx = new Vector2(rect.Width * (float)Math.Cos(rect.Angle), rect.Width * (float)Math.Sin(rect.Angle));
-            Vector2 hy = new Vector2(-rect.Height * (float)Math.Sin(rect.Angle), rect.Height * (float)Math.Cos(rect.Angle));
-            Vector2 AP = pos - rect.Pos;
-            if (!rect.Parent.ParentToken.IsFacingRight)
-            {
-                wx.X = -wx.X;
-                hy.X = -hy.X;
-            }
-            // widthFraction and heightFraction are the point's position along each edge as a
-            // fraction: 0 at Pos, 1 at the far edge. Both must lie strictly inside 0..1. Width or
-            // Height of zero makes these divide by zero.
-            float widthFraction = Vector2.Dot(wx, AP) / Vector2.Dot(wx, wx);
-            float heightFraction = Vector2.Dot(hy, AP) / Vector2.Dot(hy, hy);
-            return (widthFraction > 0 && widthFraction < 1 && heightFraction > 0 && heightFraction < 1);
+            return IsInside(rect, rect.ToLocal(pos));
         }
         public bool Collision(Shape shape)
         {
@@ -166,6 +149,24 @@
             // Rectangle overload.
             if (shape is Circle) return this.Collision(shape as Circle);
             else return this.Collision(shape as Rectangle);
+        }
+
+        /// <summary>矩形の座標系での位置が矩形の内部にあればtrueを返す(境界上は含まない)</summary>
+        private static bool IsInside(Rectangle rect, Vector2 local)
+        {
+            // The position along each side as a fraction: 0 at Pos, 1 at the far edge. A Width or
+            // Height of zero gives infinity or NaN, which never lies strictly inside 0..1.
+            float widthFraction = local.X / rect.Width;
+            float heightFraction = local.Y / rect.Height;
+            return (widthFraction > 0 && widthFraction < 1 && heightFraction > 0 && heightFraction < 1);
+        }
+
+        /// <summary>0からlengthまでの辺の上で、valueに最も近い位置を返す</summary>
+        private static float NearestOnSide(float value, float length)
+        {
+            if (value > length) return length;
+            if (value < 0) return 0;
+            return value;
         }
 
         /// <summary>当たり判定を有効にする</summary>
